Once an enemy spots the player it never lets go. Patrolling switches to chasing on sight, and after that the enemy only moves between chasing and attacking, however far away the player gets. An enemy left behind keeps walking toward the player across the level, and it never goes back to its patrol.

An enemy should give up when the player stays out of its sight range for a short while. It should then stop and look both ways where it lost the player, and return to a fresh patrol cycle if the player does not reappear. The delays should be adjustable per enemy.

Think is a small state machine with three active states. Patrolling moves the enemy on a timed cycle and switches to Chasing the moment SergeInSight() is true. Chasing counts attackTimer down, calls MoveTowardsSerge() unless the enemy is immobile, and moves to Attacking when SergeDistance() < attackDistance and the player is in front. Attacking goes back to Chasing as soon as the player is out of attack range or not in front. The doc comment on state admits the consequence: once the enemy leaves Patrolling it only moves between Chasing and Attacking. Nothing ever compares the distance against sightDistance again after the first sighting.

So an enemy that spotted the player once keeps hunting the player forever. Take the default sightDistance of 20 and a player who runs off to 25 units to the right. MoveTowardsSerge sees a horizontal gap far beyond 2 units and sets move.x to 0.75 on every frame, so the enemy keeps walking right without end. That is the gap I want to close. The enemy should lose track of the player, show that it has, and settle back into patrol.

I add a fourth active state, Searching, and append it at the end of the State enum. The existing values then keep their positions, and the tests that wait for State.Chasing and then check State.Attacking compile and behave as before. Searching is better than dropping straight from Chasing to Patrolling. Going straight back would make the enemy turn and wander off the instant the player steps past the range edge. It would also look odd when the patrol phase happens to be "walk away". A short search gives the player visible feedback that they escaped, and the enemy gets a fair chance to pick the trail back up.

Three public tunables are needed. forgetDelay is how long the player must stay beyond sightDistance before the chase is dropped. searchDuration is how long the enemy looks around. searchTurnInterval is how often it turns while looking. The defaults are 2, 3 and 1 seconds, public and per enemy like attackDelay and sightDistance. Private counters next to attackTimer hold the running state: lostTimer, searchTimer, turnTimer and patrolStart.

The loss test in Chasing is purely distance based: SergeDistance() >= sightDistance adds Time.deltaTime to lostTimer, and anything closer resets it to zero. I deliberately do not reuse SergeInSight() there. While chasing, the player is often briefly behind the enemy, for example after jumping over it, until MoveTowardsSerge flips move.x and ComputeVelocity turns the sprite. Counting those moments as lost would make enemies give up during an ordinary fight. The reset on every close frame means only a continuous stretch beyond range counts, not the sum of short escapes. When lostTimer reaches forgetDelay, BeginSearching() zeroes move.x, loads the two search timers, switches the state, and the case breaks before the attack-range check. Attacking needs no change. Leaving attack range already sends it to Chasing, where the loss tracking takes over.

Searching holds move.x at 0 and counts both timers down. If SergeInSight() is true it plays the same surprise as the first sighting, clears lostTimer and returns to Chasing. Otherwise, whenever turnTimer runs out it flips spriteRenderer.flipX and reloads the interval. Writing the facing directly is safe here. ComputeVelocity changes flipX only when move.x is beyond ±shellRadius, and with move.x at 0 it leaves the facing alone. The turning matters because SergeInSight() requires the player to be on the side the sprite faces. An enemy that never turned could never re-spot a player standing behind it. When searchTimer runs out, ResumePatrol() takes over.

ResumePatrol() does three things besides setting the state. It resets lostTimer. It stores the current clock in patrolStart. It resets attackTimer to attackDelay. Without that last reset, the timer would still hold whatever was left from the last chase, possibly negative after a long chase, and the next encounter could attack on its first Attacking frame. With it, every fresh encounter waits a full delay, just like the first one. The comment in Start about the first attack waiting a full delay gets a sentence saying later chases behave the same way.

The patrol clock is the other thing that must change. Today the phase is Mathf.CeilToInt(time / 4f) % 4, with time counting from the first Update. Suppose the enemy gave up at time 46. The old formula gives 46/4 = 11.5, which rounds up to 12, and 12 % 4 is 0. The enemy would start walking right at 0.5 straight away, for about two seconds, and then stop at an arbitrary point in the cycle. With the phase computed from time - patrolStart, the first frame after giving up has a patrol time of one frame's delta. That rounds up to 1, so the enemy stands still for four seconds, then walks left, and so on through the 16-second cycle. patrolStart starts at 0, so the first patrol is unchanged: the formula reduces exactly to the old one. The patrol comment has to say that the first cycle counts from the first Update and that each return to patrol restarts it.

The transition from Patrolling to Chasing also clears lostTimer. ResumePatrol already clears it, so this is belt and braces. But a sequence that sets state by hand could otherwise enter a chase with a stale count and give up immediately.

Edge cases. An immobile enemy still tracks loss, searches and turns. It only never walks, which matches how immobile already works in Patrolling and Chasing. If forgetDelay is 0, the first Chasing frame ends the chase, even with the player in range. If searchTurnInterval is 0 or less, the enemy flips every frame while searching, which is the designer's choice. On the final search frame the turn may happen just before ResumePatrol, and that does no harm: the patrol sets move.x and ComputeVelocity takes over the facing once the enemy walks. The Idle state still does nothing, and dead enemies go through the same code as before.

Callers keep what they get today. The sequencer that writes move.x, the calls to SetEmotion, and ApplyDamage(1000) on a dead-on-arrival enemy touch none of the new paths. The first sighting still comes from the unchanged initial patrol cycle, so the test that waits up to 12 seconds for Chasing is unaffected.

A test should cover the main cases. Start a chase, move the player beyond sightDistance, and check that the enemy stays in Chasing just short of forgetDelay and is in Searching just after it. Check that it is back in Patrolling after searchDuration more, with move.x at 0 for the first four seconds of the new cycle. Bring the player back during the search, on the side the enemy turned to, and check that it is Chasing again. Finally, check that after a return to patrol the first Attacking frame does not attack until attackDelay has elapsed.

@@ -41,9 +41,19 @@
 	public float sightDistance = 20f;
 
 	public float attackDistance = 1f;
+
+	/* Seconds the player may stay beyond sightDistance before the chase is given up */
+	public float forgetDelay = 2f;
+
+	/* Seconds spent looking around where the player was lost before patrolling again */
+	public float searchDuration = 3f;
+
+	/* Seconds between turns while searching */
+	public float searchTurnInterval = 1f;
 	
 	/// <summary>
-	/// Think only moves between Chasing and Attacking once it leaves Patrolling.
+	/// Think leaves Patrolling for Chasing on sight and moves between Chasing and Attacking; once
+	/// the player stays beyond sightDistance it falls back to Searching, then to Patrolling.
 	/// </summary>
 	public State state = State.Patrolling;
 
@@ -52,7 +62,8 @@
 		Idle,
 		Patrolling,
 		Chasing,
-		Attacking
+		Attacking,
+		Searching
 	}
 
 	public enum Emotion
@@ -64,6 +75,14 @@
 	float time;
 	
 	float attackTimer; /* count for timing the next attack */
+
+	float lostTimer; /* time the player has stayed beyond sightDistance while chasing */
+
+	float searchTimer; /* time left to search before patrolling again */
+
+	float turnTimer; /* time left before the next turn while searching */
+
+	float patrolStart; /* value of time when the current patrol began */
 
     void Awake()
     {
@@ -78,7 +97,7 @@
         base.Start();
         serge = GameObject.Find("Player"); /* Find the player character */
         // Starting at attackDelay makes the first attack wait a full delay, counted down from the
-        // first chasing frame.
+        // first chasing frame. ResumePatrol resets it the same way for every later chase.
         attackTimer = attackDelay;
     }
 
@@ -129,6 +148,24 @@
 		}
 	}
 	
+	void BeginSearching()
+	{
+		/* Serge got away: stop where he was lost and look around */
+		move.x = 0;
+		searchTimer = searchDuration;
+		turnTimer = searchTurnInterval;
+		state = State.Searching;
+	}
+
+	void ResumePatrol()
+	{
+		/* Give up: the patrol cycle starts over and the next chase waits a full attack delay */
+		patrolStart = time;
+		attackTimer = attackDelay;
+		lostTimer = 0f;
+		state = State.Patrolling;
+	}
+
 	void Attack()
 	{
 		animator.SetTrigger("Attack");
@@ -162,10 +199,11 @@
 				break;
 				
 			case State.Patrolling:
-				// Example: time in (0,4] gives phase 1 (stop), (4,8] phase 2 (left), (8,12] phase
-				// 3 (stop), (12,16] phase 0 (right), a 16-second cycle; time counts from the first
-				// Update, not from when think was set.
-				int phase = Mathf.CeilToInt(time / 4f) % 4;
+				// Example: a patrol time in (0,4] gives phase 1 (stop), (4,8] phase 2 (left),
+				// (8,12] phase 3 (stop), (12,16] phase 0 (right), a 16-second cycle; the first
+				// patrol counts from the first Update, not from when think was set, and each
+				// return to patrol starts the cycle over.
+				int phase = Mathf.CeilToInt((time - patrolStart) / 4f) % 4;
 
 				if (immobile == false)
 				{
@@ -184,6 +222,7 @@
 				if (SergeInSight())
 				{
 					SetEmotion(Emotion.Surprised);
+					lostTimer = 0f;
 					state = State.Chasing;
 				}
 
@@ -196,6 +235,18 @@
 				
 				if (immobile == false)
 					MoveTowardsSerge(); /* Serge too far... chase him! */
+
+				/* Serge kept beyond sightDistance for forgetDelay seconds: lose him */
+				if (SergeDistance() >= sightDistance)
+					lostTimer += Time.deltaTime;
+				else
+					lostTimer = 0f;
+
+				if (lostTimer >= forgetDelay)
+				{
+					BeginSearching();
+					break;
+				}
 	
 				if (SergeDistance() < attackDistance && SergeInFront())
 				{
@@ -217,6 +268,30 @@
 				{
 					state = State.Chasing;
 				}
+				break;
+
+			case State.Searching:
+				move.x = 0;
+				searchTimer -= Time.deltaTime;
+				turnTimer -= Time.deltaTime;
+
+				if (SergeInSight())
+				{
+					SetEmotion(Emotion.Surprised);
+					lostTimer = 0f;
+					state = State.Chasing;
+					break;
+				}
+
+				/* Look the other way every searchTurnInterval seconds */
+				if (turnTimer <= 0f)
+				{
+					spriteRenderer.flipX = !spriteRenderer.flipX;
+					turnTimer = searchTurnInterval;
+				}
+
+				if (searchTimer <= 0f)
+					ResumePatrol();
 				break;
 		}
 	}
